The friend request view and the feather gift list go stale. Once the request view has any entries, new requests, accepted requests and removed recommendations never show in it again. The feather list likewise keeps entries for friends who were removed and misses gifts from friends added after it was built. Only the windows' manual resets help. Yet when nothing qualifies, the feather list is rebuilt on every read. Both views should reflect the current friend data after every change applied here, and should be rebuilt only when something they depend on has changed.

Today both cached views use one signal for "needs building": the list is empty. `ViewFriendRequestList` copies `friendReqInfos` and `friendRecommendInfos` into `viewFriendRequestList` only while that list has no entries. `FeatherFriendList` walks `WingData.Data.friendsRequestList` and `friendsReplyList` only while `featherFriendList` is empty. Emptiness is a poor stand-in for staleness. A non-empty cache is never refreshed, and an empty result looks the same as "never built".

The request view shows the first failure most clearly. Say `friendReqInfos` holds a request from pid 3 and `friendRecommendInfos` holds a recommendation for pid 4. The first read gives [3, 4]. Now the server sends a request from pid 4, so `AddFriendRequest` appends it to `friendReqInfos` and removes the recommendation for pid 4. It then fires `UpdateFriendRequest`. The view refreshes, reads the property and still gets [3, 4], holding the stale recommendation entry. With the change it gets [3, 4], where the first is the request from 3 and the second is the new request from 4, and the recommendation is gone. `AddFriend` has the same issue: it removes the accepted request from `friendReqInfos` but the view keeps showing it.

The feather list fails in three ways. `FriendInfo`'s gift constructor resolves the sender through `FriendLogicData.GetFriendInfo`, which searches `friendRealInfos`. So the cached list depends on the real friends. None of `UpdateRealFriendInfos`, `AddFriend` or `RemoveFriend` touches it. Suppose there is a pending gift request from friend 5 and another from pid 7, who is not a friend yet. The list builds as just [5], because 7's entry has a null `item` and is dropped. `AddFriend` for 7 then leaves it at [5] until something external resets it; after the change the next read gives [5, 7]. `RemoveFriend` for 5 leaves 5's gift entry in place, and it still carries the old `item`. After the change the next read rebuilds, the sender no longer resolves, and the entry is dropped. The third failure is the opposite one. When no entry qualifies, the list stays empty, and every read walks both wing lists again and builds a `FriendInfo` for each entry that passes the state check. `FriendGiftWindow` reads `FeatherFriendList` per row and in several `FindAll` calls, so that cost repeats often.

The fix I want is an explicit stale flag per cache. There is one for the request view and one for the feather list. Both start out stale, so the first read builds as before. The static methods that change a source list set the matching flag. The getters rebuild when the flag is set and then clear it. An empty build result then counts as a valid result and is not redone until something changes. That ends the rebuild on every read for the feather list.

I considered having the static methods just clear the cached lists, so the current "rebuild when empty" rule would pick them up. That is fewer lines, but it keeps the empty-equals-stale confusion and the repeated rebuilds. For the feather list I also considered rebuilding eagerly inside each mutator. That would walk the wing lists on every friend list update even when no gift window is open, and it would need WingData to be loaded at that point. Lazy rebuild behind a flag avoids both.

The rebuild happens in place: clear, then refill the same list object. `viewFriendRequestList` is a public field, and views probably keep references to these lists and index into them by position. Swapping in a new instance would leave such references pointing at an orphaned list. I move the two build loops into private helpers so the getters stay short. The helpers also clear their stale flag, so "built" and "not stale" are always set together. The skip rules stay exactly as they are: request entries with state 1 or 3 are skipped, reply entries with state 2 or 3 are skipped, and entries whose constructor left `item` null are dropped. The order stays too, with requests first as FRIEND_GIFT_GET and replies after as FRIEND_GIFT_ASK.

Compatibility matters for both entry points that outside code may use. `viewFriendRequestList` is public, so some code may clear it to force a rebuild, which worked under the old rule. I keep that working: the request getter rebuilds when the flag is set or when the list is empty. Rebuilding an empty request view is just two `AddRange` calls of source lists that are then also empty, so nothing costly comes back. For the feather list, `FriendWindows` and `WingLogic` assign `new List<FriendInfo>()` through the setter whenever wing data changes. This file never sees WingData change, so that reset has to keep meaning "rebuild on next read". The setter therefore marks the list stale when given an empty list, or null. When given a non-empty list it takes it as is and clears the flag, so the getter returns exactly what was assigned, as it does today. Assigning null still fails on the next read, as it does today. Now the failure comes from the `Clear` in the build helper instead of the `Count` check.

On the mutator side there are five changes, and each uses a flag only where a source list changes. `UpdateRealFriendInfos` replaces `friendRealInfos` wholesale, so it marks the feather list stale. `AddFriendRequest` appends to `friendReqInfos` on every call, so it marks the request view stale every time. That holds whether or not a recommendation was also removed. `AddFriend` always changes `friendRealInfos`, so it marks the feather list stale after its sort. It marks the request view stale only inside the branch that actually removes a request, next to the existing `UpdateFriendRequest` trigger. `RemoveFriend` marks the feather list stale only inside its found branch, so "unchanged and no event when the pid is absent" still holds. No event is added, removed or reordered. Each flag is set before the existing trigger, so listeners that read the views in their handlers see fresh data.

Besides the private flags, I add two small public instance methods that mark either view stale. The static methods use them. Outside code that changes friend or wing data later can call them instead of assigning an empty list. The existing setter path stays fully supported, so `FriendWindows` and `WingLogic` need no change.

Several comments become false and need mending. The file header says both views are "built lazily and then cached". That is still true, but it should now say when each is rebuilt and note that WingData changes arrive through the setter. The comment in the request getter says changes do not show unless the list is emptied. The feather getter comment says an empty result rebuilds on every read. Both are replaced with text matching the new rules. The comment above the sort in `AddFriend` is about ordering and stays correct.

Edge cases I checked: a build that runs while the source lists are empty leaves an empty, non-stale feather list, and that is correct until a mutator or a setter reset marks it stale. Several mutations before the next read cost one rebuild, not several. `RequestFeatherList` builds a new list on each read already and is untouched. `GetFriendInfo` is untouched, though the feather build still calls it indirectly through the `FriendInfo` constructor. `friendNum` and the constants are unchanged.

A test should pin down the scenarios above. First, read the request view, call `AddFriendRequest` for a recommended pid, and read it again: the recommendation is gone and the request appears. Second, call `AddFriend` for a pid with a pending request: the request leaves the view. Third, build the feather list with a gift from a non-friend, then `AddFriend` that pid: the gift appears. Fourth, `RemoveFriend` a gift sender: the gift disappears. Fifth, with no qualifying wing entries, two reads return the same empty list instance without a second build. Sixth, assigning an empty list through the setter causes a rebuild, and assigning a non-empty one is returned unchanged.

@@ -3,8 +3,11 @@
  * feather gift entries built from WingData. The instance is reached through the static Data
  * property, which reads GameData.Instance. Static methods apply server updates to these lists and
  * fire EventManager events so views can refresh. Two views are built lazily and then cached: the
- * request view, and the feather list. The feather list also depends on friendRealInfos, because
- * FriendInfo's gift constructor resolves senders there.
+ * request view, and the feather list. Each cache is marked stale whenever a list it is built from
+ * changes here, and is rebuilt in place on its next read. The feather list also depends on
+ * friendRealInfos, because FriendInfo's gift constructor resolves senders there, so every change
+ * to the real friends marks it stale as well. Changes to WingData are not seen here; code that
+ * changes wing data resets the feather list through its setter, which marks it stale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
 	public List<FriendInfo> viewFriendRequestList = new List<FriendInfo >();
 
     private List<FriendInfo> featherFriendList = new List<FriendInfo>();
+
+    // Set whenever friendReqInfos or friendRecommendInfos change, so the request view is rebuilt
+    // on its next read.
+    private bool requestViewDirty = true;
+
+    // Set whenever friendRealInfos changes or the feather list is reset from outside, so the
+    // feather list is rebuilt on its next read even if the last build produced no entries.
+    private bool featherListDirty = true;
 
 	/// <summary>
 	/// 好友数据
@@ -48,12 +59,12 @@
 	{
 		get
 		{
-            // Built only while empty, so after the first read, later changes to friendReqInfos or
-            // friendRecommendInfos do not show here unless this list is emptied.
-            if (viewFriendRequestList.Count == 0)
-            {
-                viewFriendRequestList.AddRange(friendReqInfos);
-                viewFriendRequestList.AddRange(friendRecommendInfos);
+            // Rebuilt in place when marked stale, so references held by views stay valid. It is
+            // also rebuilt when found empty, for code that clears this public list to force a
+            // rebuild.
+            if (requestViewDirty || viewFriendRequestList.Count == 0)
+            {
+                BuildRequestView();
             }
 
 			return viewFriendRequestList;
@@ -64,48 +75,20 @@
     {
         get
         {
-            // Rebuilt only when empty. If no entry qualifies, it is rebuilt again on every read.
-            if (featherFriendList.Count == 0)
-            {
-                foreach (var item in WingData.Data.friendsRequestList)
-                {
-                    // Request entries with state 1 or 3 are skipped.
-                    if (item.state == 3 || item.state == 1)
-                        continue;
-                    
-                    FriendInfo friend = new FriendInfo(item, FriendInfoType.FRIEND_GIFT_GET);
-
-                    // Drops gifts whose sender is not in friendRealInfos, since the constructor
-                    // could not fill item.
-                    if (friend.item == null)
-                    {
-                        continue;
-                    }
-
-                    featherFriendList.Add(friend);
-                }
-
-                foreach (var item in WingData.Data.friendsReplyList)
-                {
-                    // Reply entries with state 2 or 3 are skipped.
-                    if (item.state == 2 || item.state == 3)
-                        continue;
-
-                    FriendInfo friend = new FriendInfo(item, FriendInfoType.FRIEND_GIFT_ASK);
-
-                    if (friend.item == null)
-                    {
-                        continue;
-                    }
-                    featherFriendList.Add(friend);
-                }
+            // Rebuilt only when marked stale, so an empty result is kept until something changes.
+            if (featherListDirty)
+            {
+                BuildFeatherFriendList();
             }
 
             return featherFriendList;
         }
         set
         {
+            // Assigning an empty list, as the windows do after wing data changes, asks for a
+            // rebuild on the next read. A non-empty list is returned as given.
             featherFriendList = value;
+            featherListDirty = value == null || value.Count == 0;
         }
     }
 
@@ -115,6 +98,70 @@
         {
             return friendRealInfos.Count;
         }
+    }
+
+    /// <summary>
+    /// Marks the request view stale so it is rebuilt on its next read.
+    /// </summary>
+    public void InvalidateRequestView()
+    {
+        requestViewDirty = true;
+    }
+
+    /// <summary>
+    /// Marks the feather list stale so it is rebuilt on its next read.
+    /// </summary>
+    public void InvalidateFeatherList()
+    {
+        featherListDirty = true;
+    }
+
+    private void BuildRequestView()
+    {
+        viewFriendRequestList.Clear();
+        viewFriendRequestList.AddRange(friendReqInfos);
+        viewFriendRequestList.AddRange(friendRecommendInfos);
+        requestViewDirty = false;
+    }
+
+    private void BuildFeatherFriendList()
+    {
+        featherFriendList.Clear();
+
+        foreach (var item in WingData.Data.friendsRequestList)
+        {
+            // Request entries with state 1 or 3 are skipped.
+            if (item.state == 3 || item.state == 1)
+                continue;
+
+            FriendInfo friend = new FriendInfo(item, FriendInfoType.FRIEND_GIFT_GET);
+
+            // Drops gifts whose sender is not in friendRealInfos, since the constructor
+            // could not fill item.
+            if (friend.item == null)
+            {
+                continue;
+            }
+
+            featherFriendList.Add(friend);
+        }
+
+        foreach (var item in WingData.Data.friendsReplyList)
+        {
+            // Reply entries with state 2 or 3 are skipped.
+            if (item.state == 2 || item.state == 3)
+                continue;
+
+            FriendInfo friend = new FriendInfo(item, FriendInfoType.FRIEND_GIFT_ASK);
+
+            if (friend.item == null)
+            {
+                continue;
+            }
+            featherFriendList.Add(friend);
+        }
+
+        featherListDirty = false;
     }
 
     /// <summary>
@@ -158,6 +205,9 @@
 
         FriendLogicData.Data.friendRealInfos.AddRange(temponNotLineFriends);
 
+        // Gift senders resolve against the real friends, so the feather list must be rebuilt.
+        FriendLogicData.Data.InvalidateFeatherList();
+
     }
 
     public static void AddFriendRequest(INFO_FRIEND_ITEM info)
@@ -173,6 +223,7 @@
         {
             GameData.Instance.friendLogicData.friendRecommendInfos.RemoveAt(index);
         }
+        FriendLogicData.Data.InvalidateRequestView();
         EventManager.Instance.TriggerEvent(EventManager.EventType.UpdateFriendRequest);
     }
 
@@ -190,6 +241,8 @@
         {
             return x.item.lastLogout.CompareTo(y.item.lastLogout);
         });
+        // A new real friend may now resolve gifts that were dropped before.
+        FriendLogicData.Data.InvalidateFeatherList();
         int index = 0;
         index = FriendLogicData.Data.friendReqInfos.FindIndex(e => e.item.pid == info.pid);
         // UpdateFriendRequest fires only if a matching request was removed. UpdateFriendList fires
@@ -197,6 +250,7 @@
         if (index != -1)
         {
             FriendLogicData.Data.friendReqInfos.RemoveAt(index);
+            FriendLogicData.Data.InvalidateRequestView();
 
             EventManager.Instance.TriggerEvent(EventManager.EventType.UpdateFriendRequest);
         }
@@ -210,6 +264,8 @@
         if (index != -1)
         {
             FriendLogicData.Data.friendRealInfos.RemoveAt(index);
+            // Gifts from the removed friend no longer resolve and must leave the feather list.
+            FriendLogicData.Data.InvalidateFeatherList();
             EventManager.Instance.TriggerEvent(EventManager.EventType.UpdateFriendList);
         }
     }
